The adjutant equip tier window splits its rule for which definitions are listed across two nested conditions, and showing an item's details repeats the panel teardown that the window already has a close step for. State each rule once, so later changes cannot drift apart. Behaviour must stay the same.

Two rules in this window take more structure than they need. When the list is filled, a definition first has to match the requested tier, and only inside that block is its limit count compared with zero. Neither level has an else or any work of its own, so together they are one question: does this definition belong in the list? The second rule is that only one detail panel exists at a time. SetAdjutantEquipInfo enforces it by checking the field, destroying the game object and clearing the field inline, although closing the panel is an operation the window has under its own name, CloseAdjutantEquipInfo.

I join the two comparisons with a short-circuiting and, tier first, so the limit count is still read only for definitions of the right tier. Inverting the test and using continue would also remove a level, but a positive condition reads closer to the rule itself. For the panel I call CloseAdjutantEquipInfo at the start of SetAdjutantEquipInfo. Leaving that call to whoever asks for the panel would be weaker, because the method would no longer guarantee a single panel by itself.

Take a requested tier of 3. A definition with itemTier 3 and itemLimitCount 2 passes both nested tests today and passes the joined one. With itemLimitCount 0 it fails the inner test today and the second operand afterwards, so it is left out either way. A definition of tier 2 is rejected by the first comparison in both forms. The wrapped entry keeps the same id and _id, and entries are still added in the order the loop visits them.

The panel change depends on CloseAdjutantEquipInfo doing the same null check, destroy and reset, and nothing that affects the selection; that is the one thing to confirm. The reset matters less here, since the field is assigned again right after the new panel is created, but the null check is needed for the very first pick. A test should pin down that zero-limit and wrong-tier definitions stay out, and that showing a second item leaves one panel, holding the second item. NGUIMail calls Init with a name, a mail id, a tier and a callback, and that call is unaffected.

@@ -49,17 +49,14 @@
 
 		foreach( var item in DataManager._itemAdjutantData.Values)
 		{
-			if(item.itemTier == tier)
+			if(item.itemTier == tier && item.itemLimitCount > 0)
 			{
-				if (item.itemLimitCount > 0)
-				{
-					// Wraps the definition as an stAdjutantEquipItem whose id and _id both hold
-					// itemIndex, the latter as a string.
-					stAdjutantEquipItem addItem = new stAdjutantEquipItem();
-					addItem.id = item.itemIndex;
-					addItem._id = item.itemIndex.ToString();
-					_listItemData.Add(addItem);
-				}
+				// Wraps the definition as an stAdjutantEquipItem whose id and _id both hold
+				// itemIndex, the latter as a string.
+				stAdjutantEquipItem addItem = new stAdjutantEquipItem();
+				addItem.id = item.itemIndex;
+				addItem._id = item.itemIndex.ToString();
+				_listItemData.Add(addItem);
 			}			
 		}
 
@@ -126,11 +123,7 @@
 	{
 		// Only one detail panel exists at a time. It is shown in INFO mode with no adjutant ID, at
 		// depth 61, one above the scroll view's 60.
-		if(_adjutantEquipItemInfo  != null)
-		{
-			GameObject.Destroy(_adjutantEquipItemInfo.gameObject);
-			_adjutantEquipItemInfo = null;
-		}
+		CloseAdjutantEquipInfo();
 
 		var obj = NGUITools.AddChild(adjutantEquipPlace.gameObject, adjutantEquipInfoPrefab);
 		_adjutantEquipItemInfo = obj.GetComponent<NGUIAdjutantEquipItemInfo>();
